Deleting an area only flags it as inactive, but after that there is no proper way to work with it. The keyword list never shows flagged rows, the paged lists and their total always mix them with active ones, and nothing dedicated brings a deleted area back. I want to be able to ask the keyword list, the pages and the page total for active areas, deleted areas or both, and to restore a deleted area by its id. Areas first saved through the create-or-update path should explicitly start active. Existing calls must keep their current results.

Deletion here is a flag: the row is loaded, Inactive becomes true, and the row is updated in place. That is only half of a soft delete. The point of keeping the row is that someone can find it again and change their mind, and the present code gives neither step a proper home.

The finding half fails in two opposite ways. GetList(keyword) hard-codes "WHERE Inactive=0 &" at the start of its clause, so a flagged row can never come out of it. GetPage(keyword, Take, Skip) starts from an empty clause and only ever adds the name condition, so flagged rows sit between active ones on every page. No argument in either place lets a caller say which set it wants.

GetTuplePage has the same limit as the pages. Its total comes from loading every view row, or every row matching the keyword, and counting them, and its rows come from GetPage. The two agree today because neither looks at Inactive. If I filter only the pages, a screen asking for deleted areas would get a correct page next to a total that also counts active ones, so both have to change together.

The keyword condition is currently written out three times, in the list, the page and the count. Adding a status condition to each copy by hand would make the marker trimming in GetList and GetPage harder to follow and would leave three places to drift apart. I prefer one private helper, BuildListClause, that takes the keyword and the status and returns the WHERE text along with its parameter array. All three queries then share a single definition of what matches.

For the status I use a nullable bool named after the column: false for active, true for deleted, null for both. An enum would read a little better at the call site, but it adds a type for three values that map directly onto one flag. Null meaning "do not filter" also matches how a null or empty keyword already behaves in these queries.

I add the status through overloads and leave the existing signatures standing. GetList(keyword) forwards false, which is the condition it applies now, while the two GetPage forms and GetTuplePage forward null, which is the absence of a condition they have now. It is tempting to make paging hide deleted rows by default, but callers may well depend on the mixed pages and the total, so that should be a choice they make themselves.

Overload resolution deserves a check, because GetPage gains a three-argument form next to the existing one taking Take and Skip. A call such as GetPage("Dong", 5, 0) still binds to the integers, since 0 does not convert to a nullable bool. GetPage("Dong", 1, true) can only mean the page number and status form. The forwarding call that passes an int? page and null also has one candidate, because an int? does not convert implicitly to int.

Take GetList("Dong"). The present lines build "WHERE Inactive=0 & TenKhuVuc like N'%' + @keyword + '%' | ", trim the trailing bar, turn the ampersand into AND and append the ordering. The helper gives "WHERE Inactive=0 AND TenKhuVuc like N'%' + @keyword + '%'" and the same ordering follows, with the same @keyword parameter. Only spacing differs, so the rows and their order are the same.

Now take GetPage("Dong", 5, 0). Today the clause is the name condition plus the ordering, so an active "Dong A" and a deleted "Dong B" both appear, and GetTuplePage counts 2. With the existing signatures that stays so. Passing true as the status produces "WHERE Inactive=1 AND TenKhuVuc like N'%' + @keyword + '%'", the page holds only "Dong B", and the total becomes 1.

When there is neither a keyword nor a status, the helper returns an empty string. GetPage then sends only the ORDER BY, as it does today without a keyword. In GetTuplePage I keep the branch that calls GetListObject with the schema alone in that case, because I would rather not assume how that method treats an empty clause. The total is still taken by loading the matching rows; a cheaper count is a separate matter.

For the other half, Delete and a new Restore differ only in the value written to Inactive. I move the existing body into a private SetInactive that takes the value, and both public methods call it. Delete keeps its signature and its result, and Restore answers in the same way: true when the row is found and written, false when no row has the id. Restoring an area that is already active simply writes false again and returns true, mirroring what a repeated delete does.

I deliberately leave the audit fields alone in both directions. Neither method receives a user, so refreshing the modification date alone would pair a new time with whoever last changed the name, which is worse than leaving both as they are. If the time of deletion is wanted later, the user should come with it.

There is one loose end on the way in. The new-row branch of CreateOrUpdateMasterOnly sets the dates and CreateUser but never assigns Inactive. If that property is a plain bool, the default is already false; if it is nullable, such a row would match neither Inactive=0 nor Inactive=1 and would vanish from both filtered views. I have not settled which it is, and assigning false is right either way. It belongs in the new-row branch only, so saving over an existing deleted area does not quietly revive it.

Tests should pin the lifecycle with one active and one deleted area sharing part of a name. The keyword-only list returns the active one, the old paging forms return both with a total of 2, and each status value narrows page and total alike. Delete followed by Restore should move the same id from one filtered list to the other and back, and Restore on an unknown id should return false. A record first saved through CreateOrUpdateMasterOnly should appear under the active filter.

@@ -4,8 +4,10 @@
  * audit fields. Each method that hits the database opens its own dcDataContextM and closes it in
  * finally, passing ConnectionData.Schema on every call. Keyword search matches TenKhuVuc with a
  * LIKE on a parameter. Paging runs from GetPage(keyword, page) to GetPage(keyword, Take, Skip),
- * which GetTuplePage also calls after counting matches. Delete only sets Inactive, and only
- * GetList(keyword) hides such rows.
+ * which GetTuplePage also calls after counting matches. Delete only sets Inactive, and Restore
+ * clears it again. The keyword list, the pages and the page total have overloads with an inactive
+ * filter (false = active, true = deleted, null = both); without it GetList(keyword) shows active
+ * rows only, while paging shows both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,32 @@
         {
         }
 
+        /// <summary>
+        /// Builds the WHERE text shared by the keyword list, the pages and the page total, so all
+        /// three agree on which rows match.
+        /// </summary>
+        /// <param name="keyword">Part of TenKhuVuc; null or empty matches every name</param>
+        /// <param name="inactive">false = active rows, true = deleted rows, null = both</param>
+        /// <param name="args">Parameters used by the returned text</param>
+        /// <returns>The WHERE text, or an empty string when nothing is filtered</returns>
+        private static string BuildListClause(string keyword, bool? inactive, out object[] args)
+        {
+            List<string> conditions = new List<string>();
+            args = new object[0];
+            if (inactive != null)
+            {
+                conditions.Add(inactive.Value ? "Inactive=1" : "Inactive=0");
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                conditions.Add("TenKhuVuc like N'%' + @keyword + '%'");
+                args = new object[] { "@keyword", keyword };
+            }
+            if (conditions.Count == 0)
+                return string.Empty;
+            return "WHERE " + string.Join(" AND ", conditions);
+        }
+
 
 
         /// <summary>
@@ -58,31 +86,23 @@
         /// <returns></returns>
         public async Task<List<view_CRKhuVuc>> GetList(string keyword)
         {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // The trailing '&' and '|' markers are removed or turned into AND and OR below,
-                // which lets the keyword condition be appended without special-casing the join.
-                string clause = "WHERE Inactive=0 &";
-                object[] args = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    clause = clause + " TenKhuVuc like N'%' + @keyword + '%' | ";
-                    args = new object[] { "@keyword", keyword };
-                }
-                #region 
-                // Without a keyword, "WHERE Inactive=0 &" loses its '&' at TrimEnd('&') and leaves
-                // "WHERE Inactive=0"; with one, the '|' after the LIKE is trimmed and the '&'
-                // becomes AND, so both inactive rows and non-matching names are excluded.
-                clause = clause.Trim();
-                clause = clause.TrimEnd(new char[] { '|' });
-                clause = clause.Replace("|", "OR");
-                clause = clause.TrimEnd(new char[] { '&' });
-                clause = clause.Replace("&", "AND");
-
+            // Callers that give only a keyword see active rows.
+            return await GetList(keyword, false);
+        }
+        /// <summary>
+        /// get list view_CRKhuVuc by keyword and status
+        /// </summary>
+        /// <param name="inactive">false = active rows, true = deleted rows, null = both</param>
+        /// <returns></returns>
+        public async Task<List<view_CRKhuVuc>> GetList(string keyword, bool? inactive)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                object[] args;
+                string clause = BuildListClause(keyword, inactive, out args);
                 clause += " ORDER BY TenKhuVuc asc";
-                #endregion
 
                 return dc.VIewcrkhuvuc.GetListObject(ConnectionData.Schema, clause, args);
             }
@@ -101,6 +121,17 @@
         /// <param name="page">Trang hiện tại</param>
         /// <returns></returns>
         public async Task<List<view_CRKhuVuc>> GetPage(string keyword, int? page)
+        {
+            // Without a status the pages hold active and deleted rows together.
+            return await GetPage(keyword, page, null);
+        }
+        /// <summary>
+        /// Get List  có phân trang view_CRKhuVuc, filtered by status
+        /// </summary>
+        /// <param name="page">Trang hiện tại</param>
+        /// <param name="inactive">false = active rows, true = deleted rows, null = both</param>
+        /// <returns></returns>
+        public async Task<List<view_CRKhuVuc>> GetPage(string keyword, int? page, bool? inactive)
         {
             try
             {
@@ -118,7 +149,7 @@
                     skip = skip < 0 ? 0 : skip;
                 }
 
-                return await this.GetPage(keyword, take, skip);
+                return await this.GetPage(keyword, take, skip, inactive);
             }
             catch (Exception ex)
             {
@@ -132,24 +163,24 @@
         /// <returns></returns>
         public async Task<List<view_CRKhuVuc>> GetPage(string keyword, int Take, int Skip)
         {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // This clause starts empty instead of with an Inactive condition, so soft-deleted
-                // rows are paged along with active ones.
-                string clause = string.Empty;
-                object[] args = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    clause = clause + " WHERE TenKhuVuc like N'%' + @keyword + '%' | ";
-                    args = new object[] { "@keyword", keyword };
-                }
-                // Trim and TrimEnd('|') drop the marker after the LIKE so the WHERE text ends
-                // cleanly; with no keyword the clause stays empty and only the ORDER BY is sent.
-                clause = clause.Trim();
-                clause = clause.TrimEnd(new char[] { '|' });
-                clause = clause.Replace("|", "OR");
+            // Without a status the page holds active and deleted rows together.
+            return await GetPage(keyword, Take, Skip, null);
+        }
+        /// <summary>
+        /// Get List  có phân trang view_CRKhuVuc, filtered by status
+        /// </summary>
+        /// <param name="inactive">false = active rows, true = deleted rows, null = both</param>
+        /// <returns></returns>
+        public async Task<List<view_CRKhuVuc>> GetPage(string keyword, int Take, int Skip, bool? inactive)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // With neither keyword nor status the clause is empty and only the ORDER BY is
+                // sent.
+                object[] args;
+                string clause = BuildListClause(keyword, inactive, out args);
                 // Ordering by TenKhuVuc gives Take and Skip a defined sequence to cut pages from.
                 clause += " ORDER BY TenKhuVuc asc";
 
@@ -172,20 +203,33 @@
         /// <returns></returns>
         public async Task<Tuple<List<view_CRKhuVuc>, int>> GetTuplePage(string keyword, int Take, int Skip)
         {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // The total counts the rows of the view that match the keyword, as GetPage does.
-                List<view_CRKhuVuc> recordlist = string.IsNullOrEmpty(keyword)
+            // Without a status both the page and the total cover active and deleted rows.
+            return await GetTuplePage(keyword, Take, Skip, null);
+        }
+        /// <summary>
+        /// Get List  có phân trang view_CRKhuVuc with its total, filtered by status
+        /// </summary>
+        /// <param name="inactive">false = active rows, true = deleted rows, null = both</param>
+        /// <returns></returns>
+        public async Task<Tuple<List<view_CRKhuVuc>, int>> GetTuplePage(string keyword, int Take, int Skip, bool? inactive)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // The total uses the same clause as GetPage, so it counts exactly the rows that
+                // the pages run through.
+                object[] args;
+                string clause = BuildListClause(keyword, inactive, out args);
+                List<view_CRKhuVuc> recordlist = clause.Length == 0
                     ? dc.VIewcrkhuvuc.GetListObject(ConnectionData.Schema)
-                    : dc.VIewcrkhuvuc.GetListObject(ConnectionData.Schema, " WHERE TenKhuVuc like N'%' + @keyword + '%' ", new object[] { "@keyword", keyword });//lay ra tong so record
+                    : dc.VIewcrkhuvuc.GetListObject(ConnectionData.Schema, clause, args);//lay ra tong so record
                 // The count is taken by loading all matching rows into a list, so the full match
                 // set is read on every page request.
                 int _totalRecord = recordlist.Count;
                 // GetPage opens a second, separate data context for the page rows, so the count
                 // and the page are read by different contexts.
-                List<view_CRKhuVuc> _list = await GetPage(keyword, Take, Skip);
+                List<view_CRKhuVuc> _list = await GetPage(keyword, Take, Skip, inactive);
                 // Item1 is the requested page, and Item2 is the count of all matching rows.
                 return new Tuple<List<view_CRKhuVuc>, int>(_list, _totalRecord);
             }
@@ -329,6 +373,22 @@
         /// <returns></returns>
         public async Task<bool> Delete(int KhuVucId)
         {
+            return await SetInactive(KhuVucId, true);
+        }
+        /// <summary>
+        /// Brings a deleted record back to the active rows; false means no row had this id.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<bool> Restore(int KhuVucId)
+        {
+            return await SetInactive(KhuVucId, false);
+        }
+        /// <summary>
+        /// Writes the Inactive flag of one record for Delete and Restore.
+        /// </summary>
+        /// <returns></returns>
+        private async Task<bool> SetInactive(int KhuVucId, bool inactive)
+        {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
@@ -338,9 +398,9 @@
                 #endregion
                 if (sqlInput != null)
                 {
-                    // Soft delete: only Inactive is set, so the row remains and GetList(keyword)
-                    // stops listing it; false means no row had this id.
-                    sqlInput.Inactive = true;
+                    // Soft delete and restore: only Inactive is written, so the row and its audit
+                    // fields remain; false means no row had this id.
+                    sqlInput.Inactive = inactive;
                     dc.CRkhuvuc.Update(ConnectionData.Schema, sqlInput);
                     dc.SubmitChanges();
                     return true;
@@ -387,6 +447,9 @@
                     sqlInput.CreateDate = currentTime;
                     sqlInput.ModifyDate = currentTime;
                     sqlInput.CreateUser = input.CreateUser;
+                    // New rows start active, as in Create; an existing row keeps its flag, so
+                    // saving over a deleted record does not restore it.
+                    sqlInput.Inactive = false;
                 }
                 // The stored id comes from input.KhuVucId, and the view read below also uses it
                 // instead of the argument.
